Imported times of day are only understood when the text is exactly five characters long, such as 14:30. A time with seconds, such as 14:30:15, or with a single-digit hour, such as 9:05, silently becomes midnight, so a correct time in the source file is replaced by a wrong one. Please have the import also read h:mm, h:mm:ss and hh:mm:ss, with an optional decimal fraction on the seconds, kept to the millisecond. Five-character texts must give exactly what they give today, and text in no recognised form should still give midnight.

EnableFilter trims its text, measures it and parses only when tLength is 5. In that case the hours come from the first two characters and the minutes from the two starting at index 3. For any other length both numbers keep their initial 0, so the result is default(DateTime) with nothing added, which is midnight on the first day of year 1. The cause of the problem is that single length test: it treats every longer or shorter time as if it were no time at all.

That matters because the failure is silent. The method always returns a value, so a caller cannot tell a genuine 00:00 from a time that was not understood. GEDCOM time values may carry seconds and a decimal fraction, so 14:30:15 is ordinary input for an importer of family-tree files, not a corrupt one. A single-digit hour is just as easy to read without ambiguity.

Take 14:30:15 first. Its length is 8, so under the present lines the parsing block is skipped and the answer is 00:00:00. With the new lines the text is split at the colons into 14, 30 and 15, and the answer is 14:30:15. For 9:05 the length is 4, so today it is also midnight; afterwards it is 09:05. With a fraction, 14:30:15.5 goes from midnight to 14:30:15 plus 500 milliseconds.

The obvious shortcut is to drop the fixed-width block and send everything through one colon-based reader. I don't want that, because the five-character form is more lenient than it looks. The middle character is never checked, so 14.30 gives 14:30 now, and because the two numbers are parsed independently, 14:3x gives 14:00. A strict reader would turn both into midnight. So the five-character block stays as it is and the new reading sits in an else beside it.

Another option is DateTime.TryParse or TimeSpan.TryParse. Both accept far more than clock times: the first takes dates and AM/PM markers, and the second reads a bare number as days. They would also reject an out-of-range part as a whole, while the lines here drop such parts one at a time. A small reader that knows exactly the wanted shapes is easier to reason about, and it can use the same int.TryParse call with NumberStyles.None that the method already relies on.

For the new forms I am strict about shape. The hour may have one or two digits, but minutes and seconds must have exactly two. A text like 14:3 could mean three minutes past or a truncated thirty-something, and guessing would put a wrong time in the tree; it stays at midnight as today. The same rule keeps 9:30 PM out, since the second field is then longer than two characters. Reading that as half past nine in the morning would be worse than not reading it. A trailing zone letter, as in 14:30:15Z, is likewise left at midnight; handling zones is a separate question.

When any field fails, all parts must stay at 0, not just the failing one. Otherwise 14:xx:15 would yield fourteen hours and some seconds, a time nobody wrote, where today it gives midnight. ParseTimeParts therefore reads into locals and only hands them over once every field has been accepted. That is deliberately different from the five-character block, which keeps whichever half it could parse; I leave that leniency where it already exists and don't spread it.

Out-of-range values are a different matter from malformed ones, and here I follow the existing behaviour. 25:10 keeps its 10 minutes and 10:75 keeps its 10 hours, so 14:30:75 should keep 14:30 and lose only the seconds. The fraction has no meaning without the seconds it belongs to, so it is added inside the same range check and goes away with them. A leap second written as 23:59:60 consequently becomes 23:59:00, which is a reasonable reading for a DateTime that cannot hold a sixtieth second.

The fraction needs care because it is decimal, not a count of milliseconds. In 15.5 the 5 means 500, and in 15.05 it means 50. Padding on the right to three digits before parsing gets both right. Anything past the third digit is cut, not rounded, so 59.9999 stays at 59 seconds and 999 milliseconds and never spills into the next minute. Every character after the point still has to be a digit, and a bare trailing point is rejected, so the digits that get cut are still checked.

I put the field reader next to the string wrappers and the other two helpers lower down, near the private checks, which keeps EnableFilter short. They need no new import: the splitting goes through MapSupportedMapping, the number parsing uses names EnableFilter already uses, and All over a string comes from the LINQ the class already uses elsewhere. The signature and the nullable return type of EnableFilter stay put, so callers compile as before. The summary comment has to change as well, because it promises that other lengths give midnight, and the note on out-of-range parts should cover seconds.

What callers will notice is only that some values that used to be midnight now carry a real time, down to milliseconds. Whatever displays or stores these times probably formats hours and minutes and ignores the rest, but that still has to be checked, along with whether anything compares imported times for equality.

A test should pin both sides. For the old form, 14:30, 14.30, 14:3x, 25:10 and 10:75 should give 14:30, 14:30, 14:00, 00:10 and 10:00. For the new forms, 9:05, 9:05:30, 14:30:15, 14:30:15.5 and 14:30:15.05 should give their exact values, and 14:30:75.5 should give 14:30:00 with no milliseconds. Finally 14:3, 9:30 PM, 14:xx:15, 14:30:15. and an empty text should all remain midnight.

@@ -248,10 +248,12 @@
 
         #region static DateTime? EnableFilter()
         /// <summary>
-        /// Reads a time of day from trimmed text of exactly five characters: hours from the first
-        /// two, minutes from the last two; the middle character is not checked. The result is
+        /// Reads a time of day from trimmed text. With exactly five characters the hours come from
+        /// the first two and the minutes from the last two; the middle character is not checked,
+        /// and a part that does not parse counts as 0. Other lengths are read as h:mm, h:mm:ss or
+        /// hh:mm:ss, the seconds with an optional decimal fraction. The result is
         /// default(DateTime) plus those parts, so 14:30 gives 14:30 on the first day of year 1. A
-        /// value is always returned: other lengths or unparsable parts give midnight.
+        /// value is always returned: text in none of these forms gives midnight.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static DateTime? EnableFilter(object first)
@@ -260,21 +262,29 @@
             first = ((string)first).Trim();
             int tLength = ((string)first).Length;
 
-            int fHours = 0, fMinutes = 0;
+            int fHours = 0, fMinutes = 0, fSeconds = 0, fMillis = 0;
 
             if (tLength == 5)
             {
                 int.TryParse(((string)first).Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out fHours);
                 int.TryParse(((string)first).Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out fMinutes);
             }
-
-            // Out-of-range parts are dropped one at a time: 25:10 keeps only the 10 minutes, and
-            // 10:75 keeps only the 10 hours.
+            else
+            {
+                ParseTimeParts(first, out fHours, out fMinutes, out fSeconds, out fMillis);
+            }
+
+            // Out-of-range parts are dropped one at a time: 25:10 keeps only the 10 minutes,
+            // 10:75 keeps only the 10 hours, and 14:30:75 keeps 14:30.
             if (fHours < 24 && fHours >= 0)
                 helperTime = helperTime.AddHours(fHours);
 
             if (fMinutes < 60 && fMinutes >= 0)
                 helperTime = helperTime.AddMinutes(fMinutes);
+
+            // The fraction belongs to the seconds, so it is dropped together with them.
+            if (fSeconds < 60 && fSeconds >= 0)
+                helperTime = helperTime.AddSeconds(fSeconds).AddMilliseconds(fMillis);
 
 
             return helperTime;
@@ -513,6 +523,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ResolveSupportedMapping() { return CultureInfo.InvariantCulture; }
         /// <summary>
+        /// Reads one field of a time: digits only, at least minLength and at most two of them.
+        /// </summary>
+        private static bool ParseTimeField(string text, int minLength, out int value)
+        {
+            value = 0;
+            return text.Length >= minLength && text.Length <= 2 &&
+                   int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
         /// Split keeps empty entries, so "a,,b" gives three parts.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -639,6 +658,54 @@
             return ((global::Telvozo.Authentication.GedcomLineBase)m_ThreadService).Level <= level;
         }
 
+        // Reads h:mm, h:mm:ss or hh:mm:ss, the seconds with an optional fraction. When any field is
+        // malformed, every part is left at 0, so a half-read time is never returned.
+        private static void ParseTimeParts(object text, out int hours, out int minutes, out int seconds, out int millis)
+        {
+            hours = minutes = seconds = millis = 0;
+
+            string[] parts = (string[])MapSupportedMapping(text, new char[] { ':' });
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                return;
+            }
+
+            int h, m, s = 0, ms = 0;
+            if (!ParseTimeField(parts[0], 1, out h) || !ParseTimeField(parts[1], 2, out m))
+            {
+                return;
+            }
+            if (parts.Length == 3 && !ParseSeconds(parts[2], out s, out ms))
+            {
+                return;
+            }
+
+            hours = h;
+            minutes = m;
+            seconds = s;
+            millis = ms;
+        }
+
+        // Reads ss or ss.f with any number of fraction digits. The fraction is cut to milliseconds,
+        // so 15.5 gives 500 and 15.05 gives 50.
+        private static bool ParseSeconds(string text, out int seconds, out int millis)
+        {
+            millis = 0;
+            int dot = text.IndexOf('.');
+            if (!ParseTimeField(dot < 0 ? text : text.Substring(0, dot), 2, out seconds))
+            {
+                return false;
+            }
+            if (dot < 0)
+            {
+                return true;
+            }
+
+            string fraction = text.Substring(dot + 1);
+            return fraction.Length > 0 && fraction.All(c => c >= '0' && c <= '9') &&
+                   int.TryParse(fraction.PadRight(3, '0').Substring(0, 3), NumberStyles.None, CultureInfo.InvariantCulture, out millis);
+        }
+
         // True when the couple record carries any facts or notes; only then is a missing partner
         // made as a blank person.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
